When saving a membership change ends in an exception instead of an ordinary failed result, the bowler's row keeps the product that was never confirmed as saved. The row should return to its previous membership in that case too, and the exception should still surface, so users are not misled.

ChangeMembership writes the new product name and MembershipProductId onto the row before it calls Save. The old values go back only in the branch where Save returns false. The finally block clears _changeMembership and nothing more, so an exception from Save skips the restore and leaves the row holding the new product. The summary promises that the row matches what is stored when a save fails, and an exception is the failure it does not cover. The control calls this method from an event handler with the row and args.Id, so the row is probably still on screen afterwards.

I want one restore that serves both kinds of failure. A catch block that restores and rethrows would work, but it would repeat the two assignments already made for the false result. Recording whether Save succeeded, starting from false, and checking that in the existing finally covers both paths once. The exception still travels to the caller, because finally does not swallow it. I clear _changeMembership first, so that a failing property assignment cannot leave it set.

Take a row with product id 5 that is changed to 9. If Save returns false, the row goes back to 5 today and still does. If Save throws, the row stays at 9 today; with the new lines it returns to 5, along with its old name, and the same exception reaches the caller. If Save returns true, UpdateSelectedBowler runs as before. Should that reload throw, the success is already recorded, so the row keeps 9, which is right because the save went through.

One case stays imperfect: Save could throw after the data is already written, and the row would then show the old product until the next refresh. I accept that, since an unconfirmed change is the safer thing not to display. A test should make the save throw and check the name, the id and the propagated exception, with a second case where only the reload throws and the new product stays.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Applies a new membership product to the row and saves. If the save fails, the previous
-        /// product name and id are put back so the row matches what is stored.
+        /// Applies a new membership product to the row and saves. If the save fails or throws, the
+        /// previous product name and id are put back so the row does not show an unconfirmed
+        /// change; an exception still reaches the caller.
         /// </summary>
         public void ChangeMembership(BowlerDetailViewModel item, long? productId)
         {
@@ -227,23 +228,23 @@
                 item.SelectedProductName = "";
 
             item.MembershipProductId = productId;
+            bool saved = false;
             _changeMembership = true;
             try
             {
-                bool result = Save();
-                if(!result)
+                saved = Save();
+                if (saved)
+                    UpdateSelectedBowler(item);
+            }
+            finally
+            {
+                _changeMembership = false;
+                // Still false when Save throws, so the row is put back in that case as well.
+                if (!saved)
                 {
                     item.SelectedProductName = currentProductName;
                     item.MembershipProductId = currentProductId;
                 }
-                else 
-                {
-                    UpdateSelectedBowler(item);
-                }
-            }
-            finally
-            {
-                _changeMembership = false;
             }
         }
 
